The allele table tests share one running program, and each test switches back to the standard tab only on its last line. When an assert fails partway, that switch is skipped, the allele tab stays selected, and the tests that follow fail for an unrelated reason. The column settings test is worse. It saves a different G12C column choice through the settings dialog, and if it stops before putting the choice back, the wrong choice stays saved for later runs. A failing test should leave the standard tab selected and the saved column choice as it found it, so only the real failure is reported.

Every test here runs inside App.Run against the same program instance. The header comment says each one leaves the standard tab (type 0) selected at its end. The tests do this with a plain App.Tab(0) as the last statement of the lambda. An xUnit assert throws, so any failing Assert.Equal before that line skips it. Program.pcrType stays 1, and the next test begins on the allele tab. The tab test, for example, asserts the standard table has six columns right after App.Tab(0). The sideways scroll test expects ProcessingTests.process and the tab switch to start from a known state. A single real failure can therefore show up as several unrelated ones, and then it is hard to tell which one matters.

The column settings test has a second leak that lasts longer. It opens resultsTableSettingsForm and unchecks res_12c_CB and checks ct_12c_CB. Later it reopens the dialog to put the choice back. The opening assert relies on that choice being saved ("The table opens collapsed to the saved choice"). So suppose an assert between the two dialogs fails, for instance the check that visible(6, 9) becomes true, true, false, false after the swap. Then the G12C choice is left with Ct shown and result hidden. The next run of the same test would see visible(1, 9) end in true, true, false, false where it expects false, true, true, false. That failure comes purely from the earlier one, and it persists until someone fixes the settings by hand.

Several of the tests start the same way: App.Run, then ProcessingTests.process(1, "allele.xml"), and at the end App.Tab(0). That shared shape belongs in one small helper that owns the cleanup. The helper runs the processing and the test body inside a try, and switches to tab 0 in the finally. I put the processing call inside the try as well. process(1, …) most likely selects the allele tab before loading, so a failure while loading should also fall back to the standard tab. The helper takes an Action, so the file needs a using System line for that type.

I could have put a try/finally in each test by hand and kept App.Run at every call site. But that repeats the same five lines four times, and the next test someone writes would probably copy the old pattern without the finally. With one helper, the rule in the header comment is enforced in one place instead of by convention. The missing-controls test and both runs of the summary test then change only their opening lines and drop their trailing App.Tab(0). Their bodies keep their indentation and their asserts stay as they are.

Two tests do not fit that helper. The tab test never processes a file. It calls App.Tab(1), checks the allele lists and buttons, and then calls App.Tab(0) as part of what it tests. I wrap just the allele-tab part in try/finally with App.Tab(0) in the finally. On success the order of calls is exactly as before, and the asserts about pcrType 0, six columns and addOptionButton still follow. The sideways scroll test also switches tabs on purpose in the middle. I guard only the End key press and the assert on column 34 the same way. The painting afterwards still runs after the switch, so the comment about painting with the leftover scroll position stays true.

For the settings leak, the two dialog blocks do the same thing with different values, so a helper that saves a G12C choice fits well. It registers the OnDialog handler, sets res_12c_CB and then ct_12c_CB in that order as before, presses button1, and clicks tableSettingsButtonSq. The second dialog block also asserted that res_12c_CB showed false when reopened. To keep that check, the helper records the checkbox state it saw before changing it and returns it. The caller then asserts on the returned value. This relies on the dialog handler having run by the time App.Click returns. That is probably so, since the existing assert inside the handler already depends on the modal dialog being handled during the click, but I still have to check it.

The restore itself is a flag set just before the first save and cleared right after the save that puts the choice back, with a finally that saves result-on, Ct-off while the flag is still set. I clear the flag before asserting on the returned state. Otherwise a failure of that assert would make the finally save the same values a second time, which does no harm but is pointless. If a failure happens before the swap, for instance in the collapse or group button checks, the flag is false and no dialog opens. So an early failure does not also have to get through a settings dialog.

Returning the prior state also lets me sharpen the first save a little. Before the swap, the saved choice has to be the one the opening assert expects: delta and result for each group, so res_12c_CB is checked. I now assert true on what the first dialog showed. This checks the dialog against the table rather than only the table. The comments already say res_12c_CB drives column 8 and that the second save "puts back the choice that the opening assert expects", so this expectation comes straight from them.

Edge cases. If the restoring save in the finally throws, for example because the dialog does not open, its exception replaces the original assert failure. I accept that. A broken settings dialog is the more urgent problem, and the saved state is then uncertain anyway. The restore runs inside the lambda passed to withAlleleTable, so it happens while the allele tab is still selected, before the helper's own finally switches to tab 0. This matters because tableSettingsButtonSq is probably an allele-tab control. On success, App.Tab(0) is called once per App.Run, as it is now.

Group and collapse button states are not restored. Collapse is clicked twice and the group button twice within the test, but nothing says those states are saved, unlike the column choice. The docking test's panel state is also left alone. It is deliberately left docked, and its assert compares against both states.

Two concrete cases. Take a failure at the assert after the swap, with visible(6, 9) coming back other than true, true, false, false. Today App.Tab(0) never runs and the choice stays res off, Ct on. The tab test could then see pcrType 1 at its first standard-tab check, and the next run of this test sees false, false, true, true, false, true, true, false, false from visible(1, 9) where it expects a false, true, true, false ending. With the new structure the flag is set, the finally saves result on and Ct off, the helper switches to tab 0, and only the real assert is reported. On a passing run nothing visible changes: visible(6, 9) goes false, true, true, false, then true, true, false, false, then false, true, true, false as before, and the dialog checks are the same apart from the added true check.

The summary test's two runs also change only in wrapping. The printed PDF and the saved results file are produced by the same clicks in the same order, so the page count and the 33 sample labels are unaffected. The header comment gets a sentence saying the tab is restored even after a failed assert, and that the settings test puts the G12C choice back, so the shared-state rule matches what the code now enforces.

What the tests pin down stays the same on success. The structure only makes sure that one broken expectation produces one failure, not a chain that carries into the following tests and later runs.

@@ -4,8 +4,11 @@
  * also cover switching tabs and docking the results panel, scrolling the table sideways before a
  * tab switch, and the summary PDF. Four of the five tests load the file through
  * ProcessingTests.process. Every test leaves the standard tab (type 0) selected at its end,
- * because all of them share one running program.
+ * even when one of its asserts fails, because all of them share one running program. For the
+ * same reason the column settings test puts back the saved G12C column choice if it stops
+ * midway.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -26,63 +29,102 @@
             return Enumerable.Range(from, to - from + 1).Select(i => App.Grid.Columns[i].Visible).ToArray();
         }
 
+        /// <summary>
+        /// Runs body inside the program with allele.xml processed on the allele tab, and switches
+        /// back to the standard tab afterwards even when an assert in body fails.
+        /// </summary>
+        private static void withAlleleTable(Action body)
+        {
+            App.Run(() =>
+            {
+                try
+                {
+                    ProcessingTests.process(1, "allele.xml");
+                    body();
+                }
+                finally
+                {
+                    App.Tab(0);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Saves a G12C column choice through the table settings dialog: result sets res_12c_CB,
+        /// which drives column 8, and ct sets ct_12c_CB, which drives column 6. Returns whether
+        /// res_12c_CB was checked when the dialog opened, that is the choice saved before.
+        /// </summary>
+        private static bool saveG12cColumns(bool result, bool ct)
+        {
+            bool shown = false;
+            App.OnDialog<resultsTableSettingsForm>(settings =>
+            {
+                shown = App.Find<CheckBox>("res_12c_CB").Checked;
+                App.Find<CheckBox>("res_12c_CB").Checked = result;
+                App.Find<CheckBox>("ct_12c_CB").Checked = ct;
+                App.Find<Button>("button1").PerformClick();
+            });
+            App.Click("tableSettingsButtonSq");
+            return shown;
+        }
+
         [Fact]
         public void collapseExpandGroupButtonAndColumnSettings()
         {
-            App.Run(() =>
-            {
-                // Type 1 is the allele tab, as the tab test checks through Program.pcrType.
-                ProcessingTests.process(1, "allele.xml");
-                // The table opens collapsed to the saved choice: delta and result of each group.
-                Assert.Equal(new[] { false, false, true, true, false, false, true, true, false }, visible(1, 9));
-                // Expanding shows all four columns of the first two groups, while columns 5 and 9
-                // stay hidden either way.
-                App.Click("collapseTableButtonSq");
-                Assert.Equal(new[] { true, true, true, true, false, true, true, true, false }, visible(1, 9));
-                // The group button hides the whole group of columns 6 to 9, and collapsing the
-                // table again leaves a hidden group hidden.
-                App.Click("resultsCbutton");
-                Assert.Equal(new[] { false, false, false, false }, visible(6, 9));
-                App.Click("collapseTableButtonSq");
-                Assert.Equal(new[] { false, false, false, false }, visible(6, 9));
-                App.Click("resultsCbutton");
-                // Showing the group again while collapsed brings back only its delta and result
-                // columns.
-                Assert.Equal(new[] { false, true, true, false }, visible(6, 9));
-
-                App.OnDialog<resultsTableSettingsForm>(settings =>
-                {
-                    App.Find<CheckBox>("res_12c_CB").Checked = false;
-                    App.Find<CheckBox>("ct_12c_CB").Checked = true;
-                    App.Find<Button>("button1").PerformClick();
-                });
-                App.Click("tableSettingsButtonSq");
-                // res_12c_CB drives column 8 and ct_12c_CB drives column 6, so the swap turns
-                // false, true, true, false into true, true, false, false.
-                Assert.Equal(new[] { true, true, false, false }, visible(6, 9));
-                // The reopened dialog shows the saved choice, and this step puts back the choice
-                // that the opening assert expects.
-                App.OnDialog<resultsTableSettingsForm>(settings =>
-                {
-                    Assert.False(App.Find<CheckBox>("res_12c_CB").Checked);
-                    App.Find<CheckBox>("res_12c_CB").Checked = true;
-                    App.Find<CheckBox>("ct_12c_CB").Checked = false;
-                    App.Find<Button>("button1").PerformClick();
-                });
-                App.Click("tableSettingsButtonSq");
-                Assert.Equal(new[] { false, true, true, false }, visible(6, 9));
-                // The group captions paint over the header.
-                App.Grid.DrawToBitmap(new Bitmap(App.Grid.Width, App.Grid.Height), App.Grid.ClientRectangle);
-                App.Tab(0);
+            // Type 1 is the allele tab, as the tab test checks through Program.pcrType.
+            withAlleleTable(() =>
+            {
+                // Set while the saved G12C column choice differs from the one the opening assert
+                // expects, so a failed assert still puts that choice back.
+                bool changed = false;
+                try
+                {
+                    // The table opens collapsed to the saved choice: delta and result of each group.
+                    Assert.Equal(new[] { false, false, true, true, false, false, true, true, false }, visible(1, 9));
+                    // Expanding shows all four columns of the first two groups, while columns 5 and 9
+                    // stay hidden either way.
+                    App.Click("collapseTableButtonSq");
+                    Assert.Equal(new[] { true, true, true, true, false, true, true, true, false }, visible(1, 9));
+                    // The group button hides the whole group of columns 6 to 9, and collapsing the
+                    // table again leaves a hidden group hidden.
+                    App.Click("resultsCbutton");
+                    Assert.Equal(new[] { false, false, false, false }, visible(6, 9));
+                    App.Click("collapseTableButtonSq");
+                    Assert.Equal(new[] { false, false, false, false }, visible(6, 9));
+                    App.Click("resultsCbutton");
+                    // Showing the group again while collapsed brings back only its delta and result
+                    // columns.
+                    Assert.Equal(new[] { false, true, true, false }, visible(6, 9));
+
+                    // The dialog first shows the saved choice, with the G12C result checked.
+                    changed = true;
+                    Assert.True(saveG12cColumns(false, true));
+                    // res_12c_CB drives column 8 and ct_12c_CB drives column 6, so the swap turns
+                    // false, true, true, false into true, true, false, false.
+                    Assert.Equal(new[] { true, true, false, false }, visible(6, 9));
+                    // The reopened dialog shows the saved choice, and this step puts back the choice
+                    // that the opening assert expects.
+                    bool shownResult = saveG12cColumns(true, false);
+                    changed = false;
+                    Assert.False(shownResult);
+                    Assert.Equal(new[] { false, true, true, false }, visible(6, 9));
+                    // The group captions paint over the header.
+                    App.Grid.DrawToBitmap(new Bitmap(App.Grid.Width, App.Grid.Height), App.Grid.ClientRectangle);
+                }
+                finally
+                {
+                    // After a failure between the two saves, result without Ct is saved again for
+                    // G12C, so the next run opens with the choice the opening assert expects.
+                    if (changed) saveG12cColumns(true, false);
+                }
             });
         }
 
         [Fact]
         public void missingOrFailedMutationControlsStayInTheirColumns()
         {
-            App.Run(() =>
-            {
-                ProcessingTests.process(1, "allele.xml");
+            withAlleleTable(() =>
+            {
                 // No ПКО for G12C, and ОКО for G12S fails by ROX.
                 Program.setBlankCells(new System.Collections.Generic.List<string> { "A03", "B06", "C02", "C10" });
                 // A ROX Ct of 25 on A11 makes that control fail by ROX while it still passes by
@@ -100,7 +142,6 @@
                 DataGridViewRow negative = App.Grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == "ОКО");
                 // The failed control's text is drawn in purple, RGB 148, 50, 135.
                 Assert.Equal(Color.FromArgb(148, 50, 135), negative.Cells[12].Style.ForeColor);
-                App.Tab(0);
             });
         }
 
@@ -109,13 +150,19 @@
         {
             App.Run(() =>
             {
-                App.Tab(1);
-                Assert.Equal(1, Program.pcrType);
-                Assert.Equal(new[] { "Контрольная", "G12C", "G12S", "G12R", "G12V", "G12D", "G12A", "G13D" }, App.Find<ListBox>("optionsListBox").Items.Cast<string>());
-                Assert.Equal("Печать", App.Grid.Columns[App.Grid.ColumnCount - 1].Name);
-                Assert.True(App.Find<Button>("printResultsButton").Visible && App.Find<Button>("createPDFButton").Visible);
-                Assert.False(App.Find<Button>("addOptionButton").Visible);
-                App.Tab(0);
+                try
+                {
+                    App.Tab(1);
+                    Assert.Equal(1, Program.pcrType);
+                    Assert.Equal(new[] { "Контрольная", "G12C", "G12S", "G12R", "G12V", "G12D", "G12A", "G13D" }, App.Find<ListBox>("optionsListBox").Items.Cast<string>());
+                    Assert.Equal("Печать", App.Grid.Columns[App.Grid.ColumnCount - 1].Name);
+                    Assert.True(App.Find<Button>("printResultsButton").Visible && App.Find<Button>("createPDFButton").Visible);
+                    Assert.False(App.Find<Button>("addOptionButton").Visible);
+                }
+                finally
+                {
+                    App.Tab(0);
+                }
                 Assert.Equal(0, Program.pcrType);
                 // The standard tab's table has six columns, against the allele table whose last
                 // column is "Печать".
@@ -149,9 +196,15 @@
                 App.Grid.CurrentCell = App.Grid.Rows[0].Cells[1];
                 // End moves the current cell to the last column, 34, which scrolls the wide table
                 // sideways.
-                App.Raise(App.Grid, "OnKeyDown", new KeyEventArgs(Keys.End));
-                Assert.Equal(34, App.Grid.CurrentCell.ColumnIndex);
-                App.Tab(0);
+                try
+                {
+                    App.Raise(App.Grid, "OnKeyDown", new KeyEventArgs(Keys.End));
+                    Assert.Equal(34, App.Grid.CurrentCell.ColumnIndex);
+                }
+                finally
+                {
+                    App.Tab(0);
+                }
                 // Painting after the switch uses the scroll position left by the allele table, now
                 // that only six columns remain.
                 App.Raise(App.Grid, "OnPaint", new PaintEventArgs(App.Grid.CreateGraphics(), App.Grid.ClientRectangle));
@@ -166,13 +219,11 @@
             // The old PDF is deleted first, so a file from an earlier run cannot pass the checks
             // below.
             File.Delete(path);
-            App.Run(() =>
-            {
-                ProcessingTests.process(1, "allele.xml");
+            withAlleleTable(() =>
+            {
                 App.OnFileDialog(path);
                 App.OnMessage(new System.Collections.Generic.List<string>());
                 App.Click("printResultsButton");
-                App.Tab(0);
             });
             string[] lines = App.PdfText(path, "-layout").Split('\n');
             Assert.Contains("G12C", lines.First(l => l.Contains("Образец ")));
@@ -187,9 +238,8 @@
             string results = Path.Combine(App.BaseDir, "SavedResultsAllele", "summary.rsa");
             File.Delete(results);
             File.Delete(path);
-            App.Run(() =>
-            {
-                ProcessingTests.process(1, "allele.xml");
+            withAlleleTable(() =>
+            {
                 // Each watcher answers one dialog and stops, so a new one is registered before
                 // every click.
                 App.OnFileDialog(results);
@@ -202,7 +252,6 @@
                 App.OnFileDialog(path);
                 App.OnMessage(new System.Collections.Generic.List<string>());
                 App.Click("printResultsButton");
-                App.Tab(0);
             });
             string text = App.PdfText(path, "-layout");
             // pdftotext ends every page with a form feed, so three parts mean two pages.
